The onboarding step handling repeats the same pref reads and writes by hand. `"OnBoardingLevel"` is spelled out, with its `-1` default, in several places, and `"TrainCompelet"` in two. `CheckTrainData` and `TrainEnd` each read the step again for every branch they test. `TrainEnd` also repeats the pair of training-match flag assignments.

One misspelled key or a different default would quietly break the saved progress. I want the step handling in this class simplified so each key is written once and each method reads the step once. The stored keys, values and visible behaviour must stay exactly as they are.

The class keeps the onboarding step in the pref `"OnBoardingLevel"` and reads it with a default of `-1`. That exact call appears twice in `CheckTrainData`, twice in `TrainEnd`, and the key is written in both of them and in `TrainHelpCompelet`. The `"TrainCompelet"` key is written in two places as well. Nothing checks that these literals agree. A slip in one spelling, or a different default in one read, would compile and then make a player's progress look lost or skip a step. Saved data on players' devices depends on these names, so the literals are a real weakness.

I want one private place that knows the key and the default. A pair of string constants covers the keys. A small private `Level` property reads through `PlayerPrefs.GetInt(LevelPref, -1)` and writes through `PlayerPrefs.SetInt(LevelPref, value)`. The constants keep the exact strings `"OnBoardingLevel"` and `"TrainCompelet"`, so nothing stored changes. I considered a pair of `GetLevel`/`SetLevel` methods, but a property reads more naturally at the comparison sites. It also stays private, so no caller sees a new name.

I also want each method to read the step once into a local and branch on that. In `CheckTrainData` this is exact. When the `< 3` branch is taken the `else if` is never evaluated, and when it isn't, the second read sees the same value because nothing wrote in between. In `TrainEnd` it is also exact. The `== 7` branch returns, so the `== 5` test only runs when the first test failed, and again nothing writes between the reads. The `== 5` branch writes 6 and then calls `CheckTrainData`. That method does its own fresh read through the property, so it sees 6 and builds the training profile as it does now.

The two flag assignments on `SquenceControler.ins` appear in both branches of `TrainEnd`. I pull them into a private helper that takes the first- and second-match values. Then the branch reads as "no training match" in one case and "second training match" in the other. The helper stays in the class and assigns the same two fields in the same order, so nothing outside sees a difference.

I am leaving the many one-line `Show…` wrappers alone, even though they look repetitive. Other scripts call them by name, and `ShowUpPowerHelp` is reached through `Invoke` with a string. Merging them would break those callers. `PackHelpEnd`, which hides `PackHelp2` directly without clearing `NowHelp`, is also left alone. It works today, and changing it would be a behaviour change rather than a simplification.

Two examples show that the results match. A fresh player has no pref, so the read gives `-1`. Today and afterwards `CheckTrainData` sees `-1 < 3`, writes 1 to `"OnBoardingLevel"` and 0 to `"TrainCompelet"`, creates the training profile and goes to the first training match, in that order. A player at step 5 reaching `TrainEnd` gets 6 written, `IsTrainMatch` false and `IsTrainMatch2` true. `CheckTrainData` then reads 6 and only creates the profile, and `ShowHelpTrainMatch` shows `TrainMatchHelp`. At step 7, 8 is written along with `"TrainCompelet"` 1, both flags go false, `TrainCampObj` is hidden, and the method returns without showing help. A step of 4 matches neither branch and just shows the help, as now.

`TrainHelpCompelet` becomes a single assignment of 5 through the property, which writes the same key and value as before. The class summary comment still describes the pref by its stored name, and that name stays, so the comment remains true. I add a short comment next to the constants saying their values are part of the saved progress, so nobody "fixes" the spelling of `"TrainCompelet"`. `PrematchWindow` probably reads that key by the same literal, which is one more reason not to touch it.

A test should pin the stored values rather than the code shape. Start with no pref and call `CheckTrainData`; expect `"OnBoardingLevel"` 1 and `"TrainCompelet"` 0. Set the level to 5 and call `TrainEnd`; expect 6 and `IsTrainMatch2` true. Set it to 7; expect 8, `"TrainCompelet"` 1 and both flags false. The existing match test drives the pack help by name and should keep passing unchanged, since no public member is renamed.

@@ -21,6 +21,17 @@
     public int Match2Level;
     GameObject NowHelp;
 
+    // Pref keys; their names are part of the saved progress and must not change.
+    const string LevelPref = "OnBoardingLevel";
+    const string TrainCompletePref = "TrainCompelet";
+
+    // The onboarding step kept in the pref, -1 when it was never written.
+    int Level
+    {
+        get { return PlayerPrefs.GetInt(LevelPref, -1); }
+        set { PlayerPrefs.SetInt(LevelPref, value); }
+    }
+
     void Awake()
     {
         Ins = this;
@@ -43,15 +54,16 @@
     /// </summary>
     public void CheckTrainData()
     {
-        if (PlayerPrefs.GetInt("OnBoardingLevel", -1) < 3)
-        {
-            PlayerPrefs.SetInt("OnBoardingLevel", 1);
+        int level = Level;
+        if (level < 3)
+        {
+            Level = 1;
             // Read by PrematchWindow: until training is over the prematch has no back button.
-            PlayerPrefs.SetInt("TrainCompelet", 0);
+            PlayerPrefs.SetInt(TrainCompletePref, 0);
             SquenceControler.ins.CreatTrainProfile();
             SquenceControler.ins.GotoTrainMatch();
         }
-        else if (PlayerPrefs.GetInt("OnBoardingLevel", -1) == 6)
+        else if (level == 6)
         {
             SquenceControler.ins.CreatTrainProfile();
         }
@@ -63,23 +75,29 @@
     /// </summary>
     public void TrainEnd()
     {
-        if (PlayerPrefs.GetInt("OnBoardingLevel", -1) == 7)
-        {
-            PlayerPrefs.SetInt("OnBoardingLevel", 8);
-            PlayerPrefs.SetInt("TrainCompelet", 1);
-            SquenceControler.ins.IsTrainMatch = false;
-            SquenceControler.ins.IsTrainMatch2 = false;
+        int level = Level;
+        if (level == 7)
+        {
+            Level = 8;
+            PlayerPrefs.SetInt(TrainCompletePref, 1);
+            SetTrainMatch(false, false);
             TrainCampObj.SetActive(false);
             return;
         }
-        if (PlayerPrefs.GetInt("OnBoardingLevel", -1) == 5)
-        {
-            PlayerPrefs.SetInt("OnBoardingLevel", 6);
-            SquenceControler.ins.IsTrainMatch = false;
-            SquenceControler.ins.IsTrainMatch2 = true;
+        if (level == 5)
+        {
+            Level = 6;
+            SetTrainMatch(false, true);
             CheckTrainData();
         }
         ShowHelpTrainMatch();
+    }
+
+    // Marks which training match, if any, the menu leads to next.
+    void SetTrainMatch(bool first, bool second)
+    {
+        SquenceControler.ins.IsTrainMatch = first;
+        SquenceControler.ins.IsTrainMatch2 = second;
     }
 
     public void ShowHelpTrainMatch()
@@ -149,7 +167,7 @@
     /// </summary>
     public void TrainHelpCompelet()
     {
-        PlayerPrefs.SetInt("OnBoardingLevel", 5);
+        Level = 5;
     }
 
     public void ShowCoach()
